Changing what the fit line tool shows does not mark its run records as needing a rebuild. Switching the record enable flags, supplying a different line result, or replacing the operator or the result announces only that the property moved, so a display can keep showing segments that no longer match the tool.

Each of these changes should also report which record it puts out of date. Record settings, the operator and the result should cover every record they feed. Line inputs should cover the current-run record only. When a change is announced at all should stay as it is.

The setters here all end in OnChanged with a property flag, and outside InputImage and the display switches that flag is the only thing a listener learns. The flags start at bit 5, so the bits below that are free of property meaning. InternalRun raises a bare OnChanged (2) right after it stores a result, which I read as the last-run record being reported out of date. By the same reading, 1 probably stands for the current-run record and 3 for both. That matches how I understand the tool base class, but it is worth confirming against its documentation.

The record enable flags show the gap most plainly. The comment on CurrentRunRecordEnable says clearing a segment flag hides that segment from both records, yet the setter raises SfCurrentRunRecordEnable alone. LastRunRecordEnable does the same with its own flag. A listener that rebuilds a record only when its low bit arrives has no reason to rebuild, so the old picture can stay up until something else disturbs it.

The line inputs, Result and Operator have the same fault. A segment is recorded only when its line input is present, the segments themselves come from Result, and InputLineNum on the operator decides how many of them appear. All of these setters raise a lone property flag. The run makes up for part of it with OnChanged (2), but that says nothing about the current-run record, which draws from the same result.

The remedy is to add the right low bits where the property flag is already raised. LastRunRecordEnable takes 2, since it governs only the last-run record. CurrentRunRecordEnable, Result and Operator take 3. I keep plain numbers because InternalRun already passes a plain 2, and I explain the low bits in the comment above the flag constants. A separate OnChanged call for the records would also work, but it would turn one property change into two events for every subscriber, and combining flags with OR is what the constants are laid out for.

The line inputs need more thought. I give them 1 and not 3. They normally change just before a run, as upstream tools deliver new values, and the run then marks the last-run record itself. Marking that record on every incoming line would invite a rebuild that pairs fresh inputs with the previous fit. The cost is that dropping a line input between runs leaves the last-run record unreported until the next run, which I accept because that record is meant to describe the run already made.

Take a new value assigned to LineAResult. SfLineAResult is 1 << 6, so today the event carries 64, and 64 & 1 is 0: nothing says the current-run record is stale. With the extra bit the event carries 65, and the same test gives 1. For CurrentRunRecordEnable, masking the event with 3 gives 0 today and 3 afterwards, while masking with SfCurrentRunRecordEnable matches both before and after.

The conditions in front of the calls stay put. The enable setters still raise on an equal value, and the line, Result and Operator setters keep their Equals tests. During a run a changed result now reports the last-run record through the setter and again through OnChanged (2). I leave that second call in, because an equal result skips the setter's event entirely and the record still has to be refreshed. The comment there has to say so. Changing InputLineNum inside the operator already held does not pass through this setter, so it is not covered here.

A subscriber that compares the whole flag value for equality would stop matching, so any such handler has to be checked; ones that mask with the property constant are unaffected. Tests should subscribe to the change event, assign each property and check both the property bit and the low bits: 1 for each line input, 2 for LastRunRecordEnable, 3 for CurrentRunRecordEnable, Result and Operator. One more should confirm that assigning an equal, non-null line result still raises nothing.

@@ -71,7 +71,8 @@
     FitMutiLines _operator = new FitMutiLines();
     /// <summary>
     /// State flags passed to OnChanged, one bit per property from bit 5 upward, so several can be
-    /// combined with OR without overlapping.
+    /// combined with OR without overlapping. The low bits travel with a property flag: 1 reports
+    /// that the current-run record is out of date, 2 the last-run record, and 3 both of them.
     /// </summary>
     public const long SfInputImage = (1 << 5);
     public const long SfLineAResult = (1 << 6);
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Stored as an int in LastRunRecordEnable_ and cast back on read. The setter raises its change
-    /// flag even when the value is the same.
+    /// flag even when the value is the same, and marks the last-run record as out of date, because
+    /// InternalCreateLastRunRecord tests these flags.
     /// </summary>
     public CreatFitLinesLastRunRecordConstants LastRunRecordEnable
     {
@@ -134,13 +136,13 @@
       set
           {
         LastRunRecordEnable_ = (int)value;
-        OnChanged (SfLastRunRecordEnable);
+        OnChanged (SfLastRunRecordEnable | 2);
       }
     }
 
     /// <summary>
     /// InternalCreateLastRunRecord reads these flags too, so clearing a segment flag here hides
-    /// that segment from both records.
+    /// that segment from both records. The setter therefore marks both records as out of date.
     /// </summary>
     public CreatFitLinesCurrentRunRecordConstants CurrentRunRecordEnable
     {
@@ -148,7 +150,7 @@
       set
           {
         CurrentRecordEnable_ = (int)value;
-        OnChanged (SfCurrentRunRecordEnable);
+        OnChanged (SfCurrentRunRecordEnable | 3);
       }
     }
     /// <summary>
@@ -172,6 +174,9 @@
     /// <summary>
     /// Same guarded pattern as InputImage. The value is not type-checked here and is only
     /// interpreted when InternalRun passes it to the operator.
+    /// The current-run record leaves out a segment whose line input is null, so a new value marks
+    /// that record as out of date. The last-run record is left to the next run, which marks it
+    /// itself. The other three line inputs behave the same way.
     /// </summary>
     public object LineAResult
     {
@@ -181,7 +186,7 @@
         if (_LineAResult is null || !_LineAResult.Equals (value))
         {
           _LineAResult = value;
-          OnChanged (SfLineAResult);
+          OnChanged (SfLineAResult | 1);
         }
       }
     }
@@ -194,7 +199,7 @@
         if (_LineBResult is null || !_LineBResult.Equals (value))
         {
           _LineBResult = value;
-          OnChanged (SfLineBResult);
+          OnChanged (SfLineBResult | 1);
         }
       }
     }
@@ -207,7 +212,7 @@
         if (_LineCResult is null || !_LineCResult.Equals (value))
         {
           _LineCResult = value;
-          OnChanged (SfLineCResult);
+          OnChanged (SfLineCResult | 1);
         }
       }
     }
@@ -220,7 +225,7 @@
         if (_LineDResult is null || !_LineDResult.Equals (value))
         {
           _LineDResult = value;
-          OnChanged (SfLineDResult);
+          OnChanged (SfLineDResult | 1);
         }
       }
     }
@@ -294,7 +299,8 @@
 
     /// <summary>
     /// InternalRun assigns this after every run. Going through the setter raises SfResult whenever
-    /// the new object is not equal to the old one.
+    /// the new object is not equal to the old one. Both records take their segments from this
+    /// object, so both are marked as out of date along with it.
     /// </summary>
     public FitLineToolResults Result
     {
@@ -304,7 +310,7 @@
         if (_Result is null || !_Result.Equals (value))
         {
           _Result = value;
-          OnChanged (SfResult);
+          OnChanged (SfResult | 3);
         }
       }
     }
@@ -317,10 +323,12 @@
         // mismatch, the value is replaced without reading value.InputLineNum. The line counts are
         // compared only when Equals says the two match, so an equal operator with a different
         // InputLineNum still triggers SfOperator.
+        // InputLineNum also decides how many segments both records include, so replacing the
+        // operator marks both as out of date.
         if (_operator is null || !_operator.Equals (value)||(_operator.InputLineNum!=value.InputLineNum))
         {
           _operator = value;
-          OnChanged (SfOperator);
+          OnChanged (SfOperator | 3);
         }
       }
     }
@@ -474,8 +482,9 @@
       {
         throw new CogOperatorNoInputImageException ();
       }
-      // Assigning through Result raises SfResult when the object changes, before the separate
-      // OnChanged call below.
+      // Assigning through Result raises SfResult and marks both records as out of date when the
+      // object changes. The separate OnChanged call below still marks the last-run record when the
+      // new result equals the old one and the setter stays silent.
       Result=_operator.Execute(InputImage, LineAResult, LineBResult, LineCResult, LineDResult);   
         OnChanged (2);
         // An empty message means success and returns Accept. Any other text, including a null
